The library adjustment decides which projects use which user library by scanning the workspace for classpath files, and the scan is too loose. It picks up any file whose name ends in ".classpath" anywhere under the workspace, including Eclipse's hidden .metadata area and backup copies. It counts any entry whose path merely mentions ".USER_LIBRARY". It records a project again each time the library appears. The result is wrong or duplicated project references for libraries. Only real project classpath files and real user-library container entries should count, with each project recorded at most once per library.

Today AdjustLibraries collects its input with dirEclipse.GetFiles("*.classpath", SearchOption.AllDirectories). The comment above that call admits the pattern is broader than intended. It matches a project's own ".classpath", but also "old.classpath", "backup.classpath" or any similarly named file in any folder, and the search descends into every hidden folder, .metadata included. Each match is attributed to the name of the folder that holds it. A stray file therefore either adds a second set of references to a genuine project or invents a "project" named after some internal folder.

Inside each file the filter is path.Contains(".USER_LIBRARY"). User libraries always appear in a project's classpath as container entries, written with kind="con" and a path like "org.eclipse.jdt.USER_LIBRARY/MyLib". Nothing else is checked, so a source or library entry whose path happens to contain that text is treated as a library reference. The name is then cut after the last slash, which gives nonsense for such a path.

The third weakness is documented in the code itself: "A project that lists the same library twice is recorded twice." The same duplication happens whenever two scanned files in one folder both mention a library. ReferencedProjects then holds repeats that carry no information, and the downstream rewriting receives a noisier map than it needs.

Here is an example. Suppose the workspace holds ws\ProjA\.classpath and ws\ProjA\old.classpath, both referencing MyLib. Under the present lines, MyLib.ReferencedProjects ends up as ProjA, ProjA. If .metadata contained some cached file ending in ".classpath" with such an entry, a folder name from inside .metadata would appear as well. Under the new lines only ws\ProjA\.classpath is read, and MyLib's list is just ProjA. If ProjA's .classpath lists the MyLib container twice, the old code gives ProjA, ProjA and the new code gives ProjA once.

To fix the file discovery I do not want another glob. No GetFiles pattern expresses "named exactly .classpath, but don't enter dot folders." I will write a small private walker instead. It starts at the workspace root and uses a queue of pending directories, so folders are visited level by level. In each folder it checks for a file named exactly ".classpath", then enqueues the subfolders whose names do not start with a dot. That skips .metadata, .settings, .git and similar folders without naming each one. It still descends into ordinary project subfolders, so nested projects such as multi-module layouts are still found. Filtering the GetFiles result afterwards would keep the exact-name part, but it would still walk the whole .metadata tree for nothing. A hard-coded list of excluded folders would be brittle.

For the entries, I add a check that the kind attribute is "con" before looking at the path, and I keep the existing Contains test and the last-slash name extraction as they are. Requiring the exact prefix "org.eclipse.jdt.USER_LIBRARY/" would also be reasonable. The Contains test, though, is what the code relies on today, and I don't want to narrow which container variants count beyond what the task needs. For duplicates, the else branch becomes "else if the project is not already listed". The first-seen branch is unchanged, because a freshly created library cannot already contain the project. I use a plain Contains on ReferencedProjects, which works whether it is probably a List or a set. Matching is by the folder name, as before. Two different projects whose folders share a name would collapse into one entry, but they were already indistinguishable by that name.

Both comments that the change would make false need updating: the one above the classpath search and the one about recording twice. The file header also says "scans every .classpath file in the workspace", so I reword it to describe project classpath files, the skipped dot folders, container entries and once-per-project recording. The public signature, the exceptions for empty paths, the early exit when the preferences file or library folder is missing, and the call into EclipseLibraryFile all stay the same.

Tests should set up a temporary workspace containing a project with a .classpath, a stray "x.classpath" beside it, and a .metadata folder holding a .classpath. The stray and hidden files must not contribute references. A classpath that lists the same container twice must yield the project once. A kind="src" entry whose path contains ".USER_LIBRARY" must not create a library. A nested project below a normal folder must still be found.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the workspace's user-library preferences so that their archive paths point at jars
- * found under a library folder. AdjustLibraries first scans every .classpath file in the workspace
- * for user-library entries and records which project directories use which library. It then passes
+ * found under a library folder. AdjustLibraries first scans the .classpath file of every project in
+ * the workspace, skipping folders whose names start with a dot such as .metadata, for user-library
+ * container entries and records, once per project, which project directories use which library.
+ * It then passes
  * that map and all jars under the library path to EclipseLibraryFile, which does the rewriting,
  * and saves the result. Nothing happens when the preferences file or the library folder is
  * missing.
@@ -30,9 +32,9 @@
 		{
 			DirectoryInfo dirLibs = new DirectoryInfo(libPath);
 			DirectoryInfo dirEclipse = new DirectoryInfo(eclipseWorkspacePath);
-			// The pattern also matches each project's own ".classpath", and the search covers all
-			// subfolders.
-			var classpaths = dirEclipse.GetFiles("*.classpath", SearchOption.AllDirectories);
+			// Only files named exactly ".classpath" count; folders whose names start with a dot
+			// (.metadata, .settings, .git) are not searched.
+			var classpaths = FindProjectClasspaths(dirEclipse);
 			foreach (var classpath in classpaths)
 			{
 				// The referencing project is the folder holding the .classpath file, e.g.
@@ -43,6 +45,9 @@
 				foreach (var node in xlDoc.SelectNodes($"//classpathentry"))
 				{
 					XmlElement? xltarg = node as XmlElement;
+					// User libraries are referenced through classpath containers; a source or
+					// library entry whose path merely mentions ".USER_LIBRARY" is not one.
+					if (xltarg.GetAttribute("kind") != "con") continue;
 					string path = xltarg.GetAttribute("path");
 					if (path.Contains(".USER_LIBRARY"))
 					{
@@ -55,9 +60,9 @@
 							dicLibs[libName] = lib;
 							lib.ReferencedProjects.Add(dir);
 						}
-						else
+						else if (!dicLibs[libName].ReferencedProjects.Contains(dir))
 						{
-							// A project that lists the same library twice is recorded twice.
+							// A project that lists the same library twice is recorded only once.
 							dicLibs[libName].ReferencedProjects.Add(dir);
 						}
 					}
@@ -69,4 +74,27 @@
 			eclipseLibFile.Save();
 		}
 	}
+
+	private static List<FileInfo> FindProjectClasspaths(DirectoryInfo root)
+	{
+		var result = new List<FileInfo>();
+		var pending = new Queue<DirectoryInfo>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			DirectoryInfo current = pending.Dequeue();
+			FileInfo classpath = new FileInfo(System.IO.Path.Combine(current.FullName, ".classpath"));
+			if (classpath.Exists)
+			{
+				result.Add(classpath);
+			}
+			foreach (var sub in current.GetDirectories())
+			{
+				// Hidden folders such as .metadata hold settings and caches, not projects.
+				if (sub.Name.StartsWith(".")) continue;
+				pending.Enqueue(sub);
+			}
+		}
+		return result;
+	}
 }
